Stripping of forbidden control-character references only catches some spellings. It removes "&#x0B;" and "&#xB;", but not the same reference written with lower-case hex digits ("&#xb;"), in decimal ("&#11;"), or with extra leading zeros ("&#x000B;"). All of these name the same forbidden character, so any of them left in the converted report still makes the XML file unreadable by a parser.

Every well-formed character reference that names one of the listed control characters should be stripped, however it is spelled. Tab, line feed, carriage return, other references and ordinary text must be left exactly as they are.

ReplaceInvalidChars holds a fixed list of 29 string literals, one per forbidden character, each written as "&#x" followed by two upper-case hex digits and a semicolon. It walks that list and calls string.Replace for each entry. When an entry starts with a zero, it also replaces the form with the zero dropped. So for 0x0B it removes "&#x0B;" and "&#xB;", and for 0x1A it removes only "&#x1A;". The comment above the method says that matching is ordinal and case-sensitive, and it is.

As far as I know of the program, the caller decodes the generated XML bytes as UTF-8, passes the text through ReplaceInvalidChars with an empty replacement, and writes the result out with WriteXml. This method is therefore the only thing between a control character in the report source and an output file that no XML parser will load.

The weak point is that the method matches spellings, not meanings. XML lets a character reference use upper- or lower-case hex digits, decimal digits after "&#", and any number of leading zeros. "&#xb;", "&#11;", "&#x00B;" and "&#0011;" all name vertical tab, and none of them equals a list entry or its shortened form. Each one passes through untouched and still breaks the output. A separate list entry per spelling cannot work, because the number of leading zeros has no limit.

So I want to read each reference for its value. Then I can ask one question of that value: is it in 0x01–0x1F other than 0x09, 0x0A and 0x0D, or is it 0x7F? That is exactly the set the present list spells out, written as a condition. With the condition in place the list has nothing left to do, and I replace it. I also considered keeping the list and rewriting each reference found into the list's canonical "&#xHH;" form before looking it up. That keeps two descriptions of the same set in step for no gain, and it still needs the same parser, so I prefer the direct condition.

The method becomes one pass over the text. It finds each "&#" with an ordinal IndexOf and asks a small private helper whether a well-formed forbidden reference starts there. If so, it copies the text before the reference into a StringBuilder, appends newString, and carries on after the semicolon. If not, it searches again from just past the "&#". It does not jump to the next semicolon, so text like "&#&#x0B;" still finds the real reference nested inside. Everything after the last match is copied at the end. StringBuilder and StringComparison come from namespaces the file already imports.

The helper reads an optional lower-case 'x' after "&#", then digits up to the semicolon. With hex it accepts 0–9, a–f and A–F; otherwise only 0–9. Any other character means the text is not a well-formed reference, and the helper returns false. So do an empty digit run, as in "&#;" and "&#x;", and a missing semicolon before the end of the text. An upper-case 'X' is not valid XML, and the old code did not match it either, so "&#X0B;" stays as it is. On success the helper reports the position past the semicolon through an out parameter.

Overflow needs care, because a reference like "&#99999999999999;" must not throw or wrap around into a forbidden value. Nothing above 0x7F can be forbidden, so the helper only adds further digits while the value is still at most 0x7F. After that the value stays above 0x7F no matter how many digits follow, and the largest value it ever holds is 127 × 16 + 15, which fits easily in an int. Leading zeros keep the value at 0 until a nonzero digit arrives, which is how "&#x000B;" comes out as 11.

The set of forbidden characters does not change. 0x00 was not in the list, so "&#x00;" and "&#0;" are still left alone. Widening the set is a separate decision, and this task does not ask for it. Tab, line feed and carriage return are excluded by the condition just as the list left them out, so "&#x09;", "&#9;" and "&#xA;" survive. 0x7F is still stripped, now also as "&#127;" and "&#x7f;".

Take "a&#xb;b&#x0B;c" with an empty newString. The old lines remove "&#x0B;", and because that entry has a leading zero they also look for "&#xB;", which does not match "&#xb;" since the case differs. The result is "a&#xb;bc", which still holds a forbidden reference. With the new lines both references have the value 11 and both go, giving "abc".

Now take "x&#9;y&#0011;z&#x41;". The old lines find nothing, because all of their entries are hex, and return the text unchanged. The new lines keep "&#9;", since 9 is tab, and remove "&#0011;", since decimal 11 is vertical tab. They keep "&#x41;", since 65 is an ordinary letter. The result is "x&#9;yz&#x41;".

One side effect of the single pass: the old code's repeated Replace calls could, in odd input, produce a new reference out of the pieces left behind, and a later Replace would then rescan it. The new pass never rescans, and it never looks inside newString. With the empty replacement the caller uses, the only difference is that pieces which happen to join up are not removed a second time. I think that is more correct, because the method should strip what the text contains, not what its own deletions create. The signature, the public name and the meaning of newString stay the same, so the caller compiles and behaves as before for every spelling the old list caught.

The comment on the method claims ordinal, case-sensitive matching, which will no longer be true. It should say instead that every spelling XML allows is recognised and that anything else is copied unchanged. The header at the top of the file speaks of stripping character references that XML forbids, which becomes more accurate, so it can stay. The helper gets a short summary of its own. I keep '&' out of the XML doc text so the comment remains well-formed documentation.

Tests should pin down the whole matrix for one forbidden value, say 0x0B. That means upper- and lower-case hex, with and without leading zeros, decimal with and without leading zeros, and the upper-case 'X' form, which must survive. They should check that 0x09, 0x0A, 0x0D and 0x00 references survive in both hex and decimal, and that 0x7F is stripped in all its forms. They also need malformed input: "&#;", "&#x;", "&#x0G;", a trailing "&#x0B" with no semicolon, and a very long run of digits. Finally they should cover "&amp;#x0B;", which is not a reference and must come back unchanged, and a non-empty newString, to show that it is inserted once per removed reference.

@@ -100,49 +100,70 @@
 		}
 		/// <summary>
 		/// Replaces references to control characters 0x01–0x1F, except tab, line feed and carriage
-		/// return, and to 0x7F with newString. Matching is ordinal and case-sensitive.
+		/// return, and to 0x7F with newString. A reference is recognised in every spelling XML
+		/// allows: hexadecimal with upper or lower case digits, decimal, and with any number of
+		/// leading zeros. Text that is not a well-formed character reference is copied unchanged.
 		/// </summary>
 		public static string ReplaceInvalidChars(string actualString, string newString) {
-			List<string> invalidCharRefs = new List<string>();
-			invalidCharRefs.Add("&#x01;");
-			invalidCharRefs.Add("&#x02;");
-			invalidCharRefs.Add("&#x03;");
-			invalidCharRefs.Add("&#x04;");
-			invalidCharRefs.Add("&#x05;");
-			invalidCharRefs.Add("&#x06;");
-			invalidCharRefs.Add("&#x07;");
-			invalidCharRefs.Add("&#x08;");
-			invalidCharRefs.Add("&#x0B;");
-			invalidCharRefs.Add("&#x0C;");
-			invalidCharRefs.Add("&#x0E;");
-			invalidCharRefs.Add("&#x0F;");
-			invalidCharRefs.Add("&#x10;");
-			invalidCharRefs.Add("&#x11;");
-			invalidCharRefs.Add("&#x12;");
-			invalidCharRefs.Add("&#x13;");
-			invalidCharRefs.Add("&#x14;");
-			invalidCharRefs.Add("&#x15;");
-			invalidCharRefs.Add("&#x16;");
-			invalidCharRefs.Add("&#x17;");
-			invalidCharRefs.Add("&#x18;");
-			invalidCharRefs.Add("&#x19;");
-			invalidCharRefs.Add("&#x1A;");
-			invalidCharRefs.Add("&#x1B;");
-			invalidCharRefs.Add("&#x1C;");
-			invalidCharRefs.Add("&#x1D;");
-			invalidCharRefs.Add("&#x1E;");
-			invalidCharRefs.Add("&#x1F;");
-			invalidCharRefs.Add("&#x7F;");
-			System.Collections.IEnumerator enumerator;
-			for(enumerator = ((System.Collections.IEnumerable)invalidCharRefs).GetEnumerator(); enumerator.MoveNext(); ) {
-				var invalidRef = ((String)enumerator.Current);
-				actualString = actualString.Replace(invalidRef, newString);
-				// References with a leading zero also match their short form, so "&#x0B;" also
-				// removes "&#xB;", while "&#x1A;" has no other form.
-				if(invalidRef != invalidRef.Replace("&#x0", "&#x"))
-					actualString = actualString.Replace(invalidRef.Replace("&#x0", "&#x"), newString);
+			StringBuilder result = new StringBuilder(actualString.Length);
+			int copied = 0;
+			int start = actualString.IndexOf("&#", StringComparison.Ordinal);
+			while (start >= 0) {
+				int next;
+				if (IsForbiddenCharRef(actualString, start, out next)) {
+					result.Append(actualString, copied, start - copied);
+					result.Append(newString);
+					copied = next;
+					start = actualString.IndexOf("&#", next, StringComparison.Ordinal);
+				}
+				else {
+					// Not a forbidden reference: look again just past its start, so a reference
+					// nested in malformed text, such as "&#&#x0B;", is still found.
+					start = actualString.IndexOf("&#", start + 2, StringComparison.Ordinal);
+				}
 			}
-			return actualString;
+			result.Append(actualString, copied, actualString.Length - copied);
+			return result.ToString();
+		}
+		/// <summary>
+		/// Reads the character reference that begins at start. Returns true when it is well formed
+		/// and names a character that XML forbids; next then points just past its semicolon.
+		/// </summary>
+		private static bool IsForbiddenCharRef(string text, int start, out int next) {
+			next = start + 2;
+			bool hex = next < text.Length && text[next] == 'x';
+			if (hex) {
+				next++;
+			}
+			int digitsStart = next;
+			int value = 0;
+			while (next < text.Length && text[next] != ';') {
+				char c = text[next];
+				int digit;
+				if (c >= '0' && c <= '9') {
+					digit = c - '0';
+				}
+				else if (hex && c >= 'a' && c <= 'f') {
+					digit = c - 'a' + 10;
+				}
+				else if (hex && c >= 'A' && c <= 'F') {
+					digit = c - 'A' + 10;
+				}
+				else {
+					return false;
+				}
+				// Nothing above 0x7F is forbidden, so once the value passes it further digits
+				// are only checked, which also keeps very long references from overflowing.
+				if (value <= 0x7F) {
+					value = value * (hex ? 16 : 10) + digit;
+				}
+				next++;
+			}
+			if (next == digitsStart || next >= text.Length) {
+				return false;
+			}
+			next++;
+			return (value >= 0x01 && value <= 0x1F && value != 0x09 && value != 0x0A && value != 0x0D) || value == 0x7F;
 		}
 	}
 }
